The on-screen keyboard layout holds two entries each for Shift, Ctrl, Alt and Enter, and both entries of a pair carry the same key name. A search by name therefore cannot say which physical key it means, and the side-specific Windows key codes for Shift, Ctrl and Alt match neither entry. Given a key code plus the scan code and extended flag Windows reports, callers should get the exact entry for the key that was pressed, or nothing if the key is not paired. The table's contents, order and names must stay unchanged.

The layout table builds every key in place as an anonymous element of a row. That works for a key whose name is unique, because the name is enough to find it again. It breaks down for the four pairs. Both Shift entries take their name from Keys.ShiftKey, both Ctrl entries from Keys.ControlKey, both Alt entries from Keys.Menu, and both Enter entries from Keys.Return. The header comment already says that paired keys reuse one name, so the ambiguity is a known property of the data.

The effect is easy to show with Shift. The left entry sits at 39, 179 with width 52 and trailing number 225, and the right entry sits at 387, 179 with width 70 and trailing number 229. Both are named "ShiftKey", and the left one comes first in the row. Anything that takes the first entry with that name gets 225, even when the user pressed the right key. I know the tests search the table in just this way, by the first matching sKeyName.

There is a second half to the gap. Windows Forms also has side-specific codes such as Keys.LShiftKey and Keys.RControlKey, which a low-level keyboard hook reports. Their names are "LShiftKey" and "RControlKey", while the paired entries are named "ShiftKey" and "ControlKey". So a caller that already knows the side exactly does worse by name than one that knows only the general code, since its string equals neither entry of the pair.

The simplest idea would be to rename the entries so that each side has its own name. I reject that. The hotkey window passes e.KeyCode.ToString() to a name lookup, and for Shift that string is "ShiftKey", so renaming would probably make that lookup fail. The macro window turns a usage number back into a name, and that text would change too. The names have to stay, which means the side must be resolved beside them rather than inside them.

Another option is to address the entries by row and position within the table. The table allows it, but the header warns that rows have different lengths and an index within a row is not a column. A numeric position would also go quietly wrong as soon as somebody inserts a key to its left. Searching by display label is no better, because the main and numeric Enter keys are both labelled "ENTER".

What I want is for each of the eight entries to have an identity in code. I give each its own private static readonly field, such as oLeftShiftCRectangle and oNumPadEnterCRectangle, and let the table rows mention the field where they now construct the object. The arguments move over unchanged, so position, size, label, LED index and trailing number are the same as today, and each entry keeps its place in its row.

Using the same field in the table and in the lookup matters more than it may seem. If the lookup built its own objects, a caller would get something with the right numbers that is not the element the keyboard draws. Any state kept on the entry would then drift apart between the two. With one object per key, what the lookup returns is the very element that sits in the row.

Static initialisation order needs care here. C# runs static field initialisers in textual order within a file, so the eight fields must stand above anKeyBoardCRectangle. If they stood below it, the table would pick up nulls for all eight keys without any compile error. I place them directly after LOG_TAG, ahead of the table, and state the reason in a comment so that nobody tidies them to the bottom later. The lookup method has no such constraint and can follow the table.

The lookup, anKeyBoardCRectangleFindPairedKey, takes a Keys value, a scan code and the extended flag. For the six side-specific codes the answer follows from the code alone and the other two arguments play no part. For the general codes the side has to come from the extra information. I keep these as plain arguments instead of taking a raw message, because a window message and a hook deliver them in different shapes, and the caller knows which one it holds.

The general codes do not all follow one rule. In keyboard messages Windows sets the extended flag for right Ctrl, right Alt and the numeric Enter, so the flag decides those three pairs. The right Shift key does not carry the flag there and is recognised by its scan code, 0x36. Testing only the flag would leave right Shift resolving to the left entry, which is the very mistake I want to remove. The scan code gets a named constant with that explanation next to it.

Two examples show the difference. For Keys.ShiftKey with scan code 0x36 and no extended flag, a first match by name gives the entry at 39, 179 with number 225, while the lookup gives the one at 387, 179 with number 229. For Keys.Return with the extended flag set, the first match by name is the main Enter at 401, 150 with number 40, while the lookup gives the numeric Enter at 648, 179 with number 88. Without the flag, Return still resolves to the main key.

Callers may hold KeyData instead of KeyCode, and then a Shift press arrives as ShiftKey combined with the Shift modifier bit. Compared directly, that value would match no case. I therefore mask with Keys.KeyCode before the switch, so both forms give the same answer. The mask leaves a plain key code untouched.

Keys outside the four pairs return null. I considered falling back to a search by name, but an ordinary key already has a name that identifies it, and a method that quietly covers both jobs would hide from the caller which rule was used. Null says clearly that the key has no twin, and the existing name lookup remains the route for everything else. CRectangle has to be a reference type for this, which its name and use suggest and the build will confirm.

A test should pin down all ten recognised codes, with both answers for each of the four general ones, and include a KeyData value with a modifier bit. It should check that each returned object is the same reference as an element of anKeyBoardCRectangle, which also catches a wrong initialisation order. A further check should confirm that the first entry named "ShiftKey" is still the left one, and that a letter key gives null. The header comment also gains a sentence on how to tell the keys of a pair apart, since that is where a reader first learns that the names repeat.

@@ -5,7 +5,9 @@
  * an LED index value, and most ordinary keys add a trailing integer. Rows have different lengths,
  * so an index within a row is not a column. Paired keys reuse one name: both Shift keys, both Ctrl
  * keys, both Alt keys and both Enter keys. Within each pair, the keys differ only by position,
- * label, LED index and trailing number.
+ * label, LED index and trailing number. Because the name alone cannot tell them apart, the paired
+ * entries are held in named fields that the table refers to, and
+ * anKeyBoardCRectangleFindPairedKey picks the right one for a key press.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,49 @@
         /// holds the type object for this class. Despite the name, it is a Type and not a string.
         /// </summary>
         private static Type LOG_TAG = MethodBase.GetCurrentMethod().DeclaringType;
+
+        // The paired keys. Static fields are initialized in textual order, so these must stay
+        // above anKeyBoardCRectangle, otherwise the table would pick up null entries.
+
+        /// <summary>
+        /// Left Shift key
+        /// </summary>
+        private static readonly CRectangle oLeftShiftCRectangle = new CRectangle(Keys.ShiftKey.ToString(), 39, 179, 52, 20, "LSHIFT", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_LSHIFT, 225);
+
+        /// <summary>
+        /// Right Shift key
+        /// </summary>
+        private static readonly CRectangle oRightShiftCRectangle = new CRectangle(Keys.ShiftKey.ToString(), 387, 179, 70, 20, "RSHIFT", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_RSHIFT, 229);
+
+        /// <summary>
+        /// Left Ctrl key
+        /// </summary>
+        private static readonly CRectangle oLeftCtrlCRectangle = new CRectangle(Keys.ControlKey.ToString(), 39, 207, 28, 20, "LCTRL", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_LCTRL, 224);
+
+        /// <summary>
+        /// Right Ctrl key
+        /// </summary>
+        private static readonly CRectangle oRightCtrlCRectangle = new CRectangle(Keys.ControlKey.ToString(), 430, 207, 28, 20, "RCTRL", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_RCTRL, 228);
+
+        /// <summary>
+        /// Left Alt key
+        /// </summary>
+        private static readonly CRectangle oLeftAltCRectangle = new CRectangle(Keys.Menu.ToString(), 110, 207, 28, 20, "LALT", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_LALT, 226);
+
+        /// <summary>
+        /// Right Alt key
+        /// </summary>
+        private static readonly CRectangle oRightAltCRectangle = new CRectangle(Keys.Menu.ToString(), 324, 207, 25, 20, "RALT", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_RALT, 230);
+
+        /// <summary>
+        /// Enter key of the main block
+        /// </summary>
+        private static readonly CRectangle oMainEnterCRectangle = new CRectangle(Keys.Return.ToString(), 401, 150, 55, 20, "ENTER", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_ENTER, 40);
+
+        /// <summary>
+        /// Enter key of the numeric keypad
+        /// </summary>
+        private static readonly CRectangle oNumPadEnterCRectangle = new CRectangle(Keys.Return.ToString(), 648, 179, 20, 47, "ENTER", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_NENTER, 88);
 
         // 键盘键区域的N数组 横向排序, 用最单纯的模式来制作这个数组,便于维护
         public static CRectangle[][] anKeyBoardCRectangle = new CRectangle[][]
@@ -121,13 +166,13 @@
                                        new CRectangle(Keys.L.ToString(),  316, 150, 20, 20, "L", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_L, 15),
                                        new CRectangle(Keys.OemSemicolon.ToString(),  345, 150, 20, 20, ":;", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_SEMICOLON,51) ,
                                        new CRectangle(Keys.OemQuotes.ToString(),  373, 150, 20, 20, "'", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_QUOTATION_MARK,52) ,
-                                       new CRectangle(Keys.Return.ToString(),  401, 150, 55, 20, "ENTER", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_ENTER,40) ,
+                                       oMainEnterCRectangle ,
                                        new CRectangle(Keys.NumPad4.ToString(),  563, 150, 20, 20, "4", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_N4, 92) ,
                                        new CRectangle(Keys.NumPad5.ToString(),  592, 150, 20, 20, "5", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_N5, 93) ,
                                        new CRectangle(Keys.NumPad6.ToString(),  621, 150, 20, 20, "6", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_N6, 94) }
                         // Shift 键所在行
                     ,new CRectangle[]{new CRectangle("G4", 9, 182, 20, 20, "G4", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_M4),
-                                       new CRectangle(Keys.ShiftKey.ToString(), 39, 179, 52, 20, "LSHIFT", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_LSHIFT, 225) ,
+                                       oLeftShiftCRectangle ,
                                        new CRectangle(Keys.Z.ToString(),  103, 179, 20, 20, "Z", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_Z , 29) ,
                                        new CRectangle(Keys.X.ToString(), 131, 179, 20, 20, "X", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_X , 27) ,
                                        new CRectangle(Keys.C.ToString(), 160, 179, 20, 20, "C", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_C , 6) ,
@@ -138,22 +183,22 @@
                                        new CRectangle(Keys.Oemcomma.ToString(), 302, 179, 20, 20, "<,", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_COMMA , 54) ,
                                        new CRectangle(Keys.OemPeriod.ToString(), 331, 179, 20, 20, ">.", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_DOT , 55) ,
                                        new CRectangle(Keys.OemQuestion.ToString(), 359, 179, 20, 20, "?/", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_OBLIQUELINE , 56) ,
-                                       new CRectangle(Keys.ShiftKey.ToString(), 387, 179, 70, 20, "RSHIFT", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_RSHIFT, 229) ,
+                                       oRightShiftCRectangle ,
                                        new CRectangle(Keys.Up.ToString(), 500, 179, 20, 20, "UP", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_UP, 82) ,
                                        new CRectangle(Keys.NumPad1.ToString(), 563, 179, 20, 20, "1End", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_N1, 89) ,
                                        new CRectangle(Keys.NumPad2.ToString(), 591, 179, 20, 20, "2", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_N2, 90) ,
                                        new CRectangle(Keys.NumPad3.ToString(), 620, 179, 20, 20, "3", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_N3, 91) ,
-                                       new CRectangle(Keys.Return.ToString(), 648, 179, 20, 47, "ENTER", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_NENTER, 88)}
+                                       oNumPadEnterCRectangle}
                         // Ctrl 键所在行
                     , new CRectangle[]{new CRectangle("G5", 9, 209, 20, 20, "G5", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_M5),
-                                       new CRectangle(Keys.ControlKey.ToString(), 39, 207, 28, 20, "LCTRL", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_LCTRL, 224) ,
+                                       oLeftCtrlCRectangle ,
                                        new CRectangle(Keys.LWin.ToString(), 74, 207, 28, 20, "WINDOWS", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_LWIN, 227),
-                                       new CRectangle(Keys.Menu.ToString(), 110, 207, 28, 20, "LALT", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_LALT, 226) ,
+                                       oLeftAltCRectangle ,
                                        new CRectangle(Keys.Space.ToString(), 146, 207, 168, 20, "SPACE", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_SPACE,44) ,
-                                       new CRectangle(Keys.Menu.ToString(), 324, 207, 25, 20, "RALT", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_RALT, 230),
+                                       oRightAltCRectangle,
                                        new CRectangle("Function", 360, 207, 25, 20, "FN", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_FN),
                                        new CRectangle(Keys.Apps.ToString(), 395, 207, 25, 20, "APP", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_APP) ,
-                                       new CRectangle(Keys.ControlKey.ToString(), 430, 207, 28, 20, "RCTRL", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_RCTRL, 228) ,
+                                       oRightCtrlCRectangle ,
                                        new CRectangle(Keys.Left.ToString(), 472, 207, 20, 20, "LEFT", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_LEFT, 80),
                                        new CRectangle(Keys.Down.ToString(), 500, 207, 20, 20, "DOWN", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_DOWN, 81) ,
                                        new CRectangle(Keys.Right.ToString(), 529, 207, 20, 20, "RIGHT", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_RIGHT, 79),
@@ -161,5 +206,50 @@
                                        new CRectangle(Keys.Decimal.ToString(), 620, 207, 20, 20, ".", CKMB_apLedIdxTable_c.LedRgb_apLedIdxTable.LEDRGB_LED_NDOT, 99)}
 
                 };
+
+        /// <summary>
+        /// Scan code of the right Shift key. Keyboard messages do not set the extended flag for
+        /// it, so the scan code is what tells it from the left Shift key.
+        /// </summary>
+        private const int SCANCODE_RSHIFT = 0x36;
+
+        /// <summary>
+        /// Finds the table entry of a key that exists twice on the keyboard: Shift, Ctrl, Alt or
+        /// Enter. The side-specific codes (LShiftKey, RShiftKey and so on) decide by themselves;
+        /// for the general codes the scan code or the extended flag decides.
+        /// </summary>
+        /// <param name="eKey">Key code, with or without modifier flags</param>
+        /// <param name="nScanCode">Scan code reported by Windows</param>
+        /// <param name="bExtended">Extended key flag reported by Windows</param>
+        /// <returns>The same object that anKeyBoardCRectangle holds, or null if the key is not paired</returns>
+        public static CRectangle anKeyBoardCRectangleFindPairedKey(Keys eKey, int nScanCode, bool bExtended)
+        {
+            // KeyData carries modifier flags, only the key code part counts here
+            switch (eKey & Keys.KeyCode)
+            {
+                case Keys.LShiftKey:
+                    return oLeftShiftCRectangle;
+                case Keys.RShiftKey:
+                    return oRightShiftCRectangle;
+                case Keys.LControlKey:
+                    return oLeftCtrlCRectangle;
+                case Keys.RControlKey:
+                    return oRightCtrlCRectangle;
+                case Keys.LMenu:
+                    return oLeftAltCRectangle;
+                case Keys.RMenu:
+                    return oRightAltCRectangle;
+                case Keys.ShiftKey:
+                    return nScanCode == SCANCODE_RSHIFT ? oRightShiftCRectangle : oLeftShiftCRectangle;
+                case Keys.ControlKey:
+                    return bExtended ? oRightCtrlCRectangle : oLeftCtrlCRectangle;
+                case Keys.Menu:
+                    return bExtended ? oRightAltCRectangle : oLeftAltCRectangle;
+                case Keys.Return:
+                    return bExtended ? oNumPadEnterCRectangle : oMainEnterCRectangle;
+                default:
+                    return null;
+            }
+        }
     }
 }
